Only a restart from the pause menu is followed all the way to the menu. A run that ends in play, on a spike trap in the middle of the path or through a mummy's second attack, is checked only until the game-over panel opens. Nothing shows that such a run still fades out, loads the menu, counts one more completed round, closes the timed PlayGame analytics event and shows its distance in the tally. The menu-side checks should be shared by every way a run can end, and both play-ended runs should be followed to the menu.

The run-end test, TheRunsEndFadesAndLoadsTheMenuWithTheTally, is the only test that follows a run past the game-over panel. It ends the run by clicking PauseButton and then RestartButton. It reads the distance rounded up with Mathf.CeilToInt, checks the fade by its timing (alpha between 0.3 and 0.7 after half a second, exactly 1 after 0.6 s more while loadedLevel is still 2), and then checks the menu after one more second. On the menu it checks ReturningFromGameplay being 1, the logged endTimedEvent for PlayGame, the DistanceDisplayTitle label and the DistanceDisplayValue line with a trailing newline.

The runs that end through play stop much earlier. PickupsAndObstaclesGiveAndTake ends with a spike trap from debrisPools[2] in the middle of the path and checks only that runnerSpeed is 0 and the game-over panel is active. AMummyStunsThenKillsThePlayer stops at the panel becoming active 1.6 s after the death animation begins. A restart is a deliberate end chosen from a paused state. A death is the normal way a run ends, and it reaches the game-over panel by another route: from the obstacle or the mummy rather than from the pause menu. Whether that route also counts the round, closes the timed event and hands the right distance to the menu is not tested anywhere today.

The pause test's comment also leans on this gap. It says a run that ends, rather than quits, leaves ReturningFromGameplay at 1 "as the last test checks". The last test ends its run through a restart, which is a pause-menu action and no death. That comment needs rewording once the death cases are covered.

I plan two internal helpers next to Progress, in the same style as WaitFor and Place. The first, FollowTheFadeToTheMenu, waits for the director's gameOverPanelScript to become active, then for its background alpha to reach exactly 1. At that point it asserts that loadedLevel is still 2, and then it waits for loadedLevel to become 1. The second, AssertTheMenuShowsTheTally, takes the session, the rounded-up distance and the ROUNDS_COMPLETED value read at the start of the run. It asserts the menu scene, ReturningFromGameplay 1, rounds + 1 completed rounds, the endTimedEvent line in the log, the title label and the exact value line. The comment about the trailing newline moves with the value check, because it explains that check.

I keep the fade and the menu apart on purpose. The restart test pins exact timings: alpha 1 after 0.6 s with the game scene still loaded, and the menu within the next second. A helper that only waits with WaitFor would weaken those checks if it replaced them. So the restart test keeps its own "wait 0.6", "wait 1" and the loadedLevel assertions. Only its menu checks go into AssertTheMenuShowsTheTally. When the helper asserts loadedLevel 1, it just repeats what the test has already pinned. The helper also asserts rounds + 1 again, now on the menu side. That is a new check there and not a looser one, since the round counted during the fade must stay counted after the scene change.

For the deaths, the timing is less fixed, so waiting is the right approach. The mummy test already says the panel shows 1.6 s after the runner stops. The trap's panel is active within the 1.2 s the pickups test allows after placing it 10 m ahead. FollowTheFadeToTheMenu gives 3 s for the panel, 3 s for the fade and 2 s for the menu. In the restart case the fade took about 1.1 s and the menu came within the second after it, so these limits leave room without letting a stuck fade pass. The check that the game scene is still loaded when alpha hits 1 matters: it shows the fade finishes before the scene changes, and not that the menu simply replaced a half-faded screen. WaitFor checks in 0.1 s steps, and the restart test finds the game scene still loaded at the moment it checks for full alpha, with the menu coming within the second after. So the step at which alpha first equals 1 should still find index 2.

The mummy test gets three small additions. It reads ROUNDS_COMPLETED right after StartRun, before the urn is spawned. It computes the rounded-up distance right after the wait for runnerSpeed == 0 returns. At its end, after the existing panel assertion, it calls both helpers. The distance has to be captured when the runner stops, not on the menu, because the director and its distance panel belong to the game scene. It also matches how the restart test takes its figure once runnerSpeed is 0.

For the trap I add a dedicated test instead of extending PickupsAndObstaclesGiveAndTake, which already covers chests, keys, the sword, a log and a side trap. The new test starts a run and reads the rounds. It runs two seconds so the tally has a distance well above zero, then places the trap from debrisPools[2] 10 m ahead with Reset, as the pickups test does. It waits up to 2 s for the runner to stop and captures the rounded distance. It then waits another half second and asserts that the rounded distance has not moved, because a stopped runner must not keep adding metres that the tally would then disagree with. After that come the two helpers.

Here is an example with numbers. After StartRun and "wait 2", the running test shows a distance between 38 and 46 m. Suppose the trap stops the runner at 52.4 m. The tally then has to show "label  DistanceDisplayValue: 53" followed by a newline. Today nothing would notice if the trap path left the menu showing 0, or never loaded the menu. With the new test, a menu that never comes fails the 2 s WaitFor with "waited 2 s in vain", and a wrong value fails the Contains. In the restart case with 12.3 m, the value line must read "13" plus a newline, just as it does now. The restart test's outcome does not change; it only gains the rounds check on the menu side.

On the mummy path, the death animation reparents the player under the death camera transform and hides the weapon parent. Neither should block the fade, and the test will pin that down. If ROUNDS_COMPLETED were counted only for restarts, or the endTimedEvent logged only from the pause menu's restart handler, the mummy case would now fail. That is exactly the kind of split between end paths this work is meant to expose.

Some edge cases need care. The helpers read gameOverPanelScript through the director before the scene unloads. Once loadedLevel is 1, nothing reads scene objects from the old director again; the menu checks use only GoalTrackerScript.GetInstance(), PlayerPrefs, the log and Screen(). The tracker is reached the same way elsewhere in the file while the menu is up, for example before StartRun, so reading ROUNDS_COMPLETED from the menu probably works. The rounds value is a float compared as rounds + 1, as the restart test already does. No existing caller of StartRun, Place, PlaceMummy, WaitFor or Progress changes, so the calls from GameRuleTests are unaffected.

I also reword the pause test's comment so that it points to the run-end tests in general. I add a sentence to the file header saying that ended runs are followed to the menu and its tally. The restart test's own comment, "The tally below shows the distance rounded up", remains true because the helper call still comes below it.

In short, the tests should now pin down that every way a run ends stops the runner, finishes the fade while the game scene is loaded, loads the menu with ReturningFromGameplay at 1, counts exactly one more round, closes the timed event, and shows the distance at the moment of stopping, rounded up and matched as a whole line.

@@ -4,6 +4,8 @@
  * PlayerPrefs, the goal tracker and the session log. Each test opens its own session in a using
  * block and sets PlayerPrefs or goals before its first command. Most tests begin with StartRun,
  * then put objects on the path with Place or PlaceMummy and let the run carry them to the player.
+ * A run that ends, whether by a restart, a trap or a mummy, is followed through the game-over
+ * fade to the menu and its tally.
  * The helpers are internal so that GameRuleTests uses them too.
  */
 using System;
@@ -92,6 +94,34 @@
 		// Reads the goal at the tracker's current level, so after SetCurrentLevel the same goal is
 		// read from the new level's list.
 		return GoalTrackerScript.GetInstance().GetGoalInfo(GoalTrackerScript.GetCurrentLevel(), goal).currentProgress;
+	}
+
+	// Waits out the game-over fade of a run that has stopped: the panel comes up, its background
+	// reaches full alpha while the game scene, index 2, is still loaded, and then the menu,
+	// index 1, loads.
+	internal static void FollowTheFadeToTheMenu(GameSession game, DirectorScript director)
+	{
+		GameOverPanelScript gameOver = director.gameOverPanelScript;
+		WaitFor(game, delegate { return gameOver.gameObject.activeSelf; }, 3f);
+		WaitFor(game, delegate { return gameOver.background.alpha == 1f; }, 3f);
+		Assert.Equal(2, Application.loadedLevel);
+		WaitFor(game, delegate { return Application.loadedLevel == 1; }, 2f);
+	}
+
+	// Checks the menu a finished run returns to. The run counts as one more completed round than
+	// rounds, read when it started; it ends the timed PlayGame event; and the tally shows the
+	// distance rounded up, as read when the runner stopped.
+	internal static void AssertTheMenuShowsTheTally(GameSession game, int distance, float rounds)
+	{
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("ReturningFromGameplay"));
+		Assert.Equal(rounds + 1, GoalTrackerScript.GetInstance().GetOverallPlayerStatValue(GoalTrackerScript.OverallPlayerStatID.ROUNDS_COMPLETED).val);
+		Assert.Contains("FlurryAndroid.endTimedEvent(PlayGame)", game.log.ToString());
+		string screen = game.Screen();
+		Assert.Contains("label  DistanceDisplayTitle: DISTANCE", screen);
+		// The trailing newline makes the whole value match, so 13 is not accepted as the start
+		// of 130.
+		Assert.Contains("label  DistanceDisplayValue: " + distance + "\n", screen);
 	}
 
 	[Fact]
@@ -319,6 +349,8 @@
 		using (GameSession game = new GameSession())
 		{
 			DirectorScript director = StartRun(game);
+			// Read before the run can end, so that the menu can be checked for one more round.
+			float rounds = GoalTrackerScript.GetInstance().GetOverallPlayerStatValue(GoalTrackerScript.OverallPlayerStatID.ROUNDS_COMPLETED).val;
 			director.objectSpawnSources[0].SpawnUrn();
 			// Seven seconds let the urn come, break and hand its emeralds over; at least two are
 			// needed for the attack below.
@@ -339,6 +371,8 @@
 			// Within two seconds of the stun the runner stops; the player's transform then hangs
 			// under the death camera transform.
 			WaitFor(game, delegate { return director.runnerSpeed == 0f; }, 2f);
+			// The distance the tally will show, rounded up as the menu shows it.
+			int distance = Mathf.CeilToInt(director.distancePanelScript.getCurrentDistance());
 			Assert.True(mummy.deathMummyAnimationObject.activeSelf);
 			Assert.Equal(mummy.deathMummyDeathCameraTransform, director.playerScript.transform.parent);
 			Assert.False(director.weaponParentScript.gameObject.activeSelf);
@@ -347,6 +381,9 @@
 			Assert.False(director.gameOverPanelScript.gameObject.activeSelf);
 			game.Run("wait 1.6");
 			Assert.True(director.gameOverPanelScript.gameObject.activeSelf);
+			// The death ends the run like a restart does: the fade leads to the menu and its tally.
+			FollowTheFadeToTheMenu(game, director);
+			AssertTheMenuShowsTheTally(game, distance, rounds);
 		}
 	}
 
@@ -472,7 +509,8 @@
 			Assert.InRange(urn.transform.position.x, 6f, 9f);
 
 			// Quitting loads the menu scene, index 1, and leaves ReturningFromGameplay at 2; a run
-			// that ends instead leaves it at 1, as the last test checks.
+			// that ends instead, by a restart, a trap or a mummy, leaves it at 1, as the run-end
+			// tests check.
 			game.Run("click PauseButton", "wait 0.5", "click QuitButton", "wait 1");
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.Equal(2, PlayerPrefs.GetInt("ReturningFromGameplay"));
@@ -517,12 +555,30 @@
 
 			game.Run("wait 1");
 			Assert.Equal(1, Application.loadedLevel);
-			Assert.Equal(1, PlayerPrefs.GetInt("ReturningFromGameplay"));
-			Assert.Contains("FlurryAndroid.endTimedEvent(PlayGame)", game.log.ToString());
-			Assert.Contains("label  DistanceDisplayTitle: DISTANCE", game.Screen());
-			// The trailing newline makes the whole value match, so 13 is not accepted as the start
-			// of 130.
-			Assert.Contains("label  DistanceDisplayValue: " + distance + "\n", game.Screen());
+			AssertTheMenuShowsTheTally(game, distance, rounds);
+		}
+	}
+
+	[Fact]
+	public void ATrapEndsTheRunAndTheMenuShowsItsTally()
+	{
+		using (GameSession game = new GameSession())
+		{
+			DirectorScript director = StartRun(game);
+			float rounds = GoalTrackerScript.GetInstance().GetOverallPlayerStatValue(GoalTrackerScript.OverallPlayerStatID.ROUNDS_COMPLETED).val;
+			// Two seconds of running give the tally a distance well above 0.
+			game.Run("wait 2");
+			// A trap in the middle of the path stops the runner, as in the pickups test.
+			Place(director.debrisPools[2], 10f).GetComponent<ObstacleScript>().Reset(director.debrisPools[2]);
+			WaitFor(game, delegate { return director.runnerSpeed == 0f; }, 2f);
+			int distance = Mathf.CeilToInt(director.distancePanelScript.getCurrentDistance());
+			// With the runner stopped, half a second more adds nothing to the distance the tally
+			// will show.
+			game.Run("wait 0.5");
+			Assert.Equal(distance, Mathf.CeilToInt(director.distancePanelScript.getCurrentDistance()));
+
+			FollowTheFadeToTheMenu(game, director);
+			AssertTheMenuShowsTheTally(game, distance, rounds);
 		}
 	}
 }
